A CustomSQLCommands row whose CustomProgramStuff XML holds several AddUser2Group elements produces only one call to SP_AddUser2Group, and that call can mix fields from different elements. The other groups are silently dropped.

Every AddUser2Group element in a row should be handled as its own group, in document order, with its own field values. A field a group lacks may come from an element placed outside all groups, and otherwise stays empty; it must never come from another group. The row's SQLCommand applies to each group. Rows with a single AddUser2Group element must send exactly what they send today.

The XML branch of RunCustomSQLCommands asks the document for AddUser2Group elements and then uses the answer only as a yes or no. Once the count is above zero it writes one log line, reads five fields and issues one Exec of SP_AddUser2Group. Nothing in that path depends on whether the count is one or five, so a row that describes several groups gets the same single call as a row that describes one.

The field lookup makes this worse than a plain omission. Each field comes from CustomProgramStuff.GetElementsByTagName, which searches the whole document, and then from Item(0). The five lookups are independent of each other, so nothing ties the Activity that is found to the Description that is found. With one group that is harmless. With two, the one call that goes out can describe a group that nobody wrote.

Take a document whose root holds two groups: the first has Activity "Math" and DisplayName "Math staff", the second has Activity "Physics" and Description "Lab". The present lines find Activity "Math", DisplayName "Math staff" and Description "Lab", with ActivityID and ShortDescription left as empty strings. The procedure is called once, for Math, carrying the description meant for Physics. Physics itself never reaches the procedure, and the log still shows one ordinary line for the row.

What I want for that document is two calls. The first sends "Math", "Math staff" and an empty Description; the second sends "Physics", an empty DisplayName and "Lab". Both carry the row's SQLCommand text as the last argument, because the row has only one such text and the XML branch hands it to the procedure rather than running it here. Document order is the natural order for the calls, and GetElementsByTagName already returns elements that way.

The workaround today is one table row per group, repeating the same SQLCommand each time. That works, but the XML format invites several elements, and nothing warns the person who writes them. Rejecting such a document with an exception would at least be honest, yet it would end the run at that row and block the rows after it. Since the intent of two elements is clear, honouring them is the better answer.

The delicate part is the row with exactly one group. Its fields may sit inside the AddUser2Group element, beside it, or in a mixture, because the present search does not care. Suppose a document has a Description "Evening classes" directly under the root, followed by a single group with Activity "Math" and its own Description "Day classes". The present lines send "Evening classes", since that element comes first. If I simply switched to searching inside the group, the same stored row would start sending "Day classes".

Stored rows should not change meaning that way, so I keep the document-wide search whenever there is exactly one group. In the new code RunAddUser2GroupElementsAsync works out SingleGroup from GroupNodes.Count, and GetAddUser2GroupField returns the first matching element straight away when that flag is set. For the example above the result is still "Evening classes", and an AddUser2Group element used as an empty marker with its fields beside it keeps working too.

With several groups, each matching element needs an owner. I walk up through ParentNode until I reach an AddUser2Group element or run out of parents. If the owner is the group being handled, that value wins. If there is no owner, the element lies outside every group and is remembered as a shared value, used only when the group has none of its own. If the owner is some other group, the element is ignored, which is what stops "Lab" from leaking into Math.

I considered calling GetElementsByTagName on the group element instead of finding owners. It is shorter, but it searches all descendants, so a group nested inside another would lend its fields to the outer one. It would also need a second pass over the document for shared values. The nearest-owner rule covers both in one loop. I do not expect nested groups to be common, but the rule gives them a definite meaning at almost no cost.

Shared values are worth having because the whole-document search already lets fields live outside the group. Someone who has one ActivityID for three groups can write it once beside them. It also softens the change for a document that has several groups and keeps its common fields at the top: those values still reach the procedure, now with every group that does not override them. A field found nowhere still goes as an empty string rather than NULL.

I keep InnerXml for reading values. It leaves an escaped ampersand in its escaped form, which may surprise someone, but moving to InnerText would alter the text sent for existing rows and has nothing to do with handling several groups. The Exec text, the parameter names and their order also stay as they are.

For the call itself I use SQLCommandAsync instead of building another SqlCommand by hand. It takes a statement, a timeout and a parameter list, and it disposes its command afterwards, which matters a little more when one row can issue many calls. I pass the class-level CommandTimeOut explicitly, because relying on that method's own default could change how long these calls may run. The calls are awaited one after another on the same connection while the row reader is still open, so there is never more than one of them in flight, just as now.

Two consequences deserve attention. If the call for the second group throws, the first group's call has already run and the exception still ends the whole method, which matches how a failing row leaves earlier rows in effect. And a stored row that already has several groups will start adding users to groups it used to skip. That is the point of the change, but such rows should be reviewed before rollout. How SP_AddUser2Group treats a group that already exists still has to be checked; it is probably tolerant, since custom commands look meant to run repeatedly.

A test should pin the parameter values per call. The cases that matter are the Math and Physics document giving two separate calls in order, the single group with an outer Description still sending "Evening classes", two groups sharing an outer ActivityID, one of them overriding it, and a field missing everywhere arriving as an empty string. The log line stays at one per row with its present text, because it carries the row's Description and not the group's. The header and summary comments speak of one call per row, so they need to follow.

@@ -2,11 +2,12 @@
  * Runs SQL work for the UserManagement class over the shared SQLDBConnection: configured custom
  * commands, bulk loads of a DataSet into a database table, single non-query statements, and
  * dynamic drops of tables and column statistics. RunCustomSQLCommands reads CustomSQLCommands rows
- * in Priority order and runs each one either as plain SQL or, through embedded XML, as a call to
- * SP_AddUser2Group. WriteBulkAsync builds a DataTable laid out like the target table. It puts
+ * in Priority order and runs each one either as plain SQL or, through embedded XML, as one call to
+ * SP_AddUser2Group for every AddUser2Group element in that XML.
+ * WriteBulkAsync builds a DataTable laid out like the target table. It puts
  * program-specific fixed columns first, cleans each source value by program and administrative
- * system, and hands the table to PerformSQLAsync. DeleteTable and DeleteStatisticsFromTable both
- * run through SQLCommandAsync, which attaches optional parameters and disposes its command
+ * system, and hands the table to PerformSQLAsync. DeleteTable, DeleteStatisticsFromTable and the
+ * SP_AddUser2Group calls run through SQLCommandAsync, which attaches optional parameters and disposes its command
  * afterwards.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// Priority order. Each command is awaited before the next row is read, so later commands
         /// see the effects of earlier ones. A row with no CustomProgramStuff runs its SQLCommand
         /// text directly. A row with XML is acted on only for the UserManagement program, and only
-        /// when the XML has an AddUser2Group element. Rows that match neither case are read and
+        /// when the XML has at least one AddUser2Group element; each such element is handled as a
+        /// group of its own, in document order. Rows that match neither case are read and
         /// skipped.
         /// </summary>
         public async Task RunCustomSQLCommands(UMSPrograms ProgramName, bool RunAfterAddonFile)
@@ -97,70 +99,93 @@
                     // skipped for every other program.
                     if (myReader["ProgramName"].ToString() == UMSPrograms.UserManagement.ToString())
                     {
-                        // Only the presence of an AddUser2Group element matters here; its content
-                        // is not read.
+                        // Every AddUser2Group element stands for one group. A document without
+                        // any makes the row do nothing.
                         XmlNodeList XMLNodeList = CustomProgramStuff.GetElementsByTagName("AddUser2Group");
 
                         if (XMLNodeList.Count > 0)
                         {
                             await Write2LogFileAsync("Running custom add users to group command = " + myReader["Description"].ToString(), "");
 
-                            // Each field starts as an empty string, so an element missing from the
-                            // XML reaches the procedure as an empty string rather than NULL.
-                            string Activity = "";
-                            string ActivityID = "";
-                            string ShortDescription = "";
-                            string Description = "";
-                            string DisplayName = "";
-
-                            // Only the first element with each tag name is used, wherever it sits
-                            // in the document, and InnerXml keeps any child markup as text; for
-                            // example, <Activity>Math</Activity> gives Activity = "Math".
-                            XMLNodeList = CustomProgramStuff.GetElementsByTagName("Activity");
-                            if (XMLNodeList.Count > 0)
-                            {
-                                Activity = XMLNodeList.Item(0).InnerXml;
-                            }
-                            XMLNodeList = CustomProgramStuff.GetElementsByTagName("ActivityID");
-                            if (XMLNodeList.Count > 0)
-                            {
-                                ActivityID = XMLNodeList.Item(0).InnerXml;
-                            }
-                            XMLNodeList = CustomProgramStuff.GetElementsByTagName("ShortDescription");
-                            if (XMLNodeList.Count > 0)
-                            {
-                                ShortDescription = XMLNodeList.Item(0).InnerXml;
-                            }
-                            XMLNodeList = CustomProgramStuff.GetElementsByTagName("Description");
-                            if (XMLNodeList.Count > 0)
-                            {
-                                Description = XMLNodeList.Item(0).InnerXml;
-                            }
-                            XMLNodeList = CustomProgramStuff.GetElementsByTagName("DisplayName");
-                            if (XMLNodeList.Count > 0)
-                            {
-                                DisplayName = XMLNodeList.Item(0).InnerXml;
-                            }
-                            // The row's SQLCommand text goes to SP_AddUser2Group as its last
-                            // argument, as a parameter value, instead of being run here.
-                            SQLCmd = new SqlCommand("Exec [SP_AddUser2Group] @Activity, @ActivityID, @DisplayName, @ShortDescription, @Description, @SQLCommand", SQLDBConnection)
-                            {
-                                CommandType = CommandType.Text,
-                                CommandTimeout = CommandTimeOut
-                            };
-                            SQLCmd.Parameters.AddWithValue("@Activity", Activity);
-                            SQLCmd.Parameters.AddWithValue("@ActivityID", ActivityID);
-                            SQLCmd.Parameters.AddWithValue("@DisplayName", DisplayName);
-                            SQLCmd.Parameters.AddWithValue("@ShortDescription", ShortDescription);
-                            SQLCmd.Parameters.AddWithValue("@Description", Description);
-                            SQLCmd.Parameters.AddWithValue("@SQLCommand", SQLCommand);
-
-                            await SQLCmd.ExecuteNonQueryAsync();
+                            // The row's SQLCommand text goes along as a parameter value for every
+                            // group, instead of being run here.
+                            await RunAddUser2GroupElementsAsync(CustomProgramStuff, XMLNodeList, SQLCommand);
                         }
                     }
                 }
             }
             myReader.Close();
+        }
+
+        /// <summary>
+        /// Calls SP_AddUser2Group once for each element in GroupNodes, in document order. Each call
+        /// is awaited before the next one starts, and an exception from one call stops the
+        /// remaining ones and reaches the caller. SQLCommand is the same for every group.
+        /// </summary>
+        private async Task RunAddUser2GroupElementsAsync(XmlDocument CustomProgramStuff, XmlNodeList GroupNodes, string SQLCommand)
+        {
+            // With a single group there is nothing to keep apart, so its fields may sit anywhere
+            // in the document.
+            bool SingleGroup = GroupNodes.Count == 1;
+
+            foreach (XmlNode GroupNode in GroupNodes)
+            {
+                List<SqlParameter> GroupParameters = new()
+                {
+                    new("@Activity", GetAddUser2GroupField(CustomProgramStuff, GroupNode, SingleGroup, "Activity")),
+                    new("@ActivityID", GetAddUser2GroupField(CustomProgramStuff, GroupNode, SingleGroup, "ActivityID")),
+                    new("@DisplayName", GetAddUser2GroupField(CustomProgramStuff, GroupNode, SingleGroup, "DisplayName")),
+                    new("@ShortDescription", GetAddUser2GroupField(CustomProgramStuff, GroupNode, SingleGroup, "ShortDescription")),
+                    new("@Description", GetAddUser2GroupField(CustomProgramStuff, GroupNode, SingleGroup, "Description")),
+                    new("@SQLCommand", SQLCommand)
+                };
+
+                // The class-level timeout is passed on, not the default of SQLCommandAsync.
+                await SQLCommandAsync("Exec [SP_AddUser2Group] @Activity, @ActivityID, @DisplayName, @ShortDescription, @Description, @SQLCommand", CommandTimeOut, GroupParameters);
+            }
+        }
+
+        /// <summary>
+        /// Finds the value of one field for one AddUser2Group element. For a single group the first
+        /// element named TagName is used, wherever it sits in the document. With several groups the
+        /// group's own element comes first, then one that lies outside every group; an element
+        /// that belongs to another group is never used. A field that is not found gives an empty
+        /// string, so the procedure never receives NULL.
+        /// </summary>
+        private static string GetAddUser2GroupField(XmlDocument CustomProgramStuff, XmlNode GroupNode, bool SingleGroup, string TagName)
+        {
+            string SharedValue = null;
+
+            // InnerXml keeps any child markup as text; for example, <Activity>Math</Activity>
+            // gives "Math".
+            foreach (XmlNode FieldNode in CustomProgramStuff.GetElementsByTagName(TagName))
+            {
+                if (SingleGroup)
+                {
+                    return FieldNode.InnerXml;
+                }
+
+                // The nearest AddUser2Group element above the field owns it; null means that the
+                // field lies outside every group.
+                XmlNode Owner = FieldNode.ParentNode;
+                while (Owner is not null && Owner.Name != "AddUser2Group")
+                {
+                    Owner = Owner.ParentNode;
+                }
+
+                if (Owner == GroupNode)
+                {
+                    return FieldNode.InnerXml;
+                }
+
+                // Only the first shared element counts, and only if the group has none of its own.
+                if (Owner is null)
+                {
+                    SharedValue ??= FieldNode.InnerXml;
+                }
+            }
+
+            return SharedValue ?? "";
         }
 
         /// <summary>
